Every zoomable window is locked to the same zoom behaviour: Ctrl with plus, minus or the wheel moves in 10 % steps, and the ratio always stays between 1.0 and 2.0. A dialog with little content cannot allow more magnification, a dense window cannot limit it, and none can use coarser steps. A window should be able to set its own lower bound, upper bound and step, from XAML or code. Reset should land inside that range. Windows that set nothing must behave exactly as they do today, and the saved window state must keep its format.

Today the zoom range and step are private constants of the base class. MIN_ZOOM_RATIO is 1.0, MAX_ZOOM_RATIO is 2.0 and ZOOM_RATIO_STEP is 0.1. ZoomIn multiplies ZoomRatio by 1.0 + ZOOM_RATIO_STEP and clamps with Utils.AdjustToRange. ZoomOut does the same with 1.0 - ZOOM_RATIO_STEP. ZoomReset assigns STD_ZOOM_RATIO directly. So every derived window gets the same behaviour, and nothing in the class lets a window change it. The many small dialogs and the main window all derive from ZoomableWindow, so a single fixed range is a real limitation. A parameter dialog and the main window have very different needs.

The natural shape for per-window settings in WPF is dependency properties, the same way ZoomRatio itself is exposed. I plan to add MinZoomRatio, MaxZoomRatio and ZoomRatioStep, each with a plain CLR wrapper beside the ZoomRatio wrapper. A derived window can then write MinZoomRatio="1.2" in its XAML root or set the value in its constructor. A style could set them too. Their defaults are the existing constants, so a window that sets nothing sees identical numbers. That is why the constants stay: they become the metadata defaults rather than being deleted.

I considered a protected virtual method or protected fields that subclasses override instead. That would work from code-behind, but it could not be set from XAML or a style. It would also be a different mechanism from the ZoomRatio property that the zoom already uses. Dependency properties also give validation and coercion for free, and the new bounds need both.

Validation comes first. A zoom bound of zero, a negative number, NaN or infinity makes no sense, so MinZoomRatio and MaxZoomRatio get a validate callback that accepts only positive finite values. NaN fails the "greater than zero" test and is rejected that way. The step needs a stricter check. ZoomOut multiplies by 1.0 minus the step, so a step of 1.0 or more would zoom to zero or below. The step is therefore accepted only strictly between 0 and 1. An invalid value makes SetValue throw an ArgumentException. That is the standard behaviour for dependency properties, and it surfaces a configuration mistake immediately instead of producing odd zoom values later.

The relation between the two bounds needs coercion. If a window sets MaxZoomRatio below MinZoomRatio, clamping would be ill defined, and XAML may assign the two attributes in either order. I coerce MaxZoomRatio up to at least MinZoomRatio. MinZoomRatio gets a changed callback that calls CoerceValue on MaxZoomRatio. With this usual WPF pattern the effective maximum follows the minimum when the minimum rises. When the minimum falls again, the base value the window asked for comes back. For example, with max 1.5 and then min 1.8, the effective max is 1.8. If min is then set back to 1.0, the effective max returns to 1.5.

I deliberately leave ZoomRatio itself without coercion. The comment on ZoomRatioProperty says the public setter can assign any value. RestoreState relies on this: it writes the saved zoom back unbounded, and its own comment says so. Adding coercion to ZoomRatio would silently change what RestoreState and any direct setter produce. The task does not ask for that. So narrowing the range does not move the current ratio. The next ZoomIn, ZoomOut or reset brings it into the range, because AdjustToRange clamps there just as it does today. I still have to adjust the wording of the ZoomRatioProperty summary and the RestoreState comment. Both mention "the 1.0 to 2.0" range, which is now only the default.

ZoomIn and ZoomOut change only in where their numbers come from: ZoomRatioStep, MinZoomRatio and MaxZoomRatio replace the constants. With the defaults, ZoomIn from 1.0 gives 1.0 × 1.1 = 1.1, clamped to [1.0, 2.0], which is 1.1 both before and after. Take a window that sets step 0.25 and max 1.5. Today it cannot exist. Afterwards ZoomIn goes 1.0 → 1.25 → 1.5625, and the last value is clamped to 1.5. ZoomOut from 1.5 then gives 1.125, and another press gives 0.84375, which is raised to 1.0.

ZoomReset needs a small change too. Assigning STD_ZOOM_RATIO unconditionally would put a window with MinZoomRatio 1.2 at 1.0, below its own minimum. The first ZoomIn would then jump to 1.2 rather than 1.1, which looks erratic. I clamp the standard ratio into the window's range, using the same AdjustToRange call the other two methods use. With the defaults, 1.0 lies inside [1.0, 2.0], so Ctrl+0 still gives exactly 1.0. For a window with minimum 1.2, Ctrl+0 gives 1.2. For a window with minimum 0.5 and maximum 0.8, it gives 0.8.

The keyboard and wheel handlers need no change. They already call ZoomIn, ZoomOut and ZoomReset, so they pick up the per-window settings automatically. The main window overrides OnPreviewKeyDown and calls base, so its zoom keys still reach the same methods.

BackupState and the parsing in RestoreState stay as they are. The six words keep the same order and meaning. The new bounds are not stored, because they are part of a window's design and not of the user's state. Settings saved earlier therefore load unchanged, and the main window's round trip through App.Settings is unaffected.

The comments need care, because several of them state the fixed numbers as facts. The file header says ZoomIn and ZoomOut keep the ratio between 1.0 and 2.0. It now names the properties and gives those values as defaults. The ZoomIn comment about 1.331 and the eighth press at about 2.14 stays true only for the default step and range, so I say that. The ZoomOut example with 1.1 × 0.9 = 0.99 is likewise framed as the default case.

The new static callbacks go together right after the constructor, so that the registration block stays readable. The static fields refer to them by method group. They are ordinary static methods, so field initialisation order does not matter for them. The constants used as defaults are compile-time constants, so there is no ordering concern there either. Math.Max comes from System, which is already imported, and no other import is needed.

A test should pin down several things. An untouched window zooms 1.0 → 1.1 → 1.21 and resets to 1.0, exactly as before. A window with min 1.2 resets to 1.2. Step 0.25 with max 1.5 saturates at 1.5 after two presses. Setting MaxZoomRatio to 0.9 while MinZoomRatio is 1.0 yields an effective maximum of 1.0, and lowering the minimum to 0.5 then restores 0.9. Assigning 0, NaN or infinity to a bound throws ArgumentException, as does a step of 0 or 1. Finally, RestoreState with a saved zoom of 3.0 still sets ZoomRatio to 3.0 regardless of the bounds.

@@ -1,6 +1,7 @@
 /*
  * Provides a window base class with a ZoomRatio that is changed by Ctrl with plus, minus or zero,
- * and by Ctrl with the mouse wheel; ZoomIn and ZoomOut keep it between 1.0 and 2.0. Its style is
+ * and by Ctrl with the mouse wheel; ZoomIn and ZoomOut keep it between MinZoomRatio and
+ * MaxZoomRatio (1.0 and 2.0 unless a window sets others), stepping by ZoomRatioStep. Its style is
  * applied from a XAML resource dictionary when the window is constructed. BackupState packs
  * position, size, zoom and window state into an invariant-culture word sequence, and RestoreState
  * reads the same order back, bounding the geometry to the virtual screen and applying a maximized
@@ -21,12 +22,35 @@
     public class ZoomableWindow : Window
     {
         /// <summary>
-        /// The metadata has no coercion, so only ZoomIn and ZoomOut enforce the 1.0 to 2.0 range,
-        /// and the public setter can assign any value.
+        /// The metadata has no coercion, so only ZoomIn, ZoomOut and ZoomReset enforce the range
+        /// given by MinZoomRatio and MaxZoomRatio, and the public setter can assign any value.
         /// </summary>
         public static readonly DependencyProperty ZoomRatioProperty =
             DependencyProperty.Register("ZoomRatio", typeof(double), typeof(ZoomableWindow),
             new PropertyMetadata(STD_ZOOM_RATIO));
+
+        /// <summary>
+        /// Lower bound used by ZoomIn, ZoomOut and ZoomReset; must be positive and finite.
+        /// Changing it re-coerces MaxZoomRatio, so the maximum never falls below the minimum.
+        /// </summary>
+        public static readonly DependencyProperty MinZoomRatioProperty =
+            DependencyProperty.Register("MinZoomRatio", typeof(double), typeof(ZoomableWindow),
+            new PropertyMetadata(MIN_ZOOM_RATIO, OnMinZoomRatioChanged), IsValidZoomRatio);
+
+        /// <summary>
+        /// Upper bound used by ZoomIn, ZoomOut and ZoomReset; must be positive and finite, and is
+        /// raised to MinZoomRatio if set below it.
+        /// </summary>
+        public static readonly DependencyProperty MaxZoomRatioProperty =
+            DependencyProperty.Register("MaxZoomRatio", typeof(double), typeof(ZoomableWindow),
+            new PropertyMetadata(MAX_ZOOM_RATIO, null, CoerceMaxZoomRatio), IsValidZoomRatio);
+
+        /// <summary>
+        /// Relative step of ZoomIn and ZoomOut; must lie strictly between 0 and 1.
+        /// </summary>
+        public static readonly DependencyProperty ZoomRatioStepProperty =
+            DependencyProperty.Register("ZoomRatioStep", typeof(double), typeof(ZoomableWindow),
+            new PropertyMetadata(ZOOM_RATIO_STEP), IsValidZoomRatioStep);
 
         private const double STD_ZOOM_RATIO  = 1.0;
         private const double MIN_ZOOM_RATIO  = 1.0;
@@ -39,11 +63,53 @@
             set { SetValue(ZoomRatioProperty, value); }
         }
 
+        public double MinZoomRatio
+        {
+            get { return (double)GetValue(MinZoomRatioProperty); }
+            set { SetValue(MinZoomRatioProperty, value); }
+        }
+
+        public double MaxZoomRatio
+        {
+            get { return (double)GetValue(MaxZoomRatioProperty); }
+            set { SetValue(MaxZoomRatioProperty, value); }
+        }
+
+        public double ZoomRatioStep
+        {
+            get { return (double)GetValue(ZoomRatioStepProperty); }
+            set { SetValue(ZoomRatioStepProperty, value); }
+        }
+
         public ZoomableWindow()
         {
             // Applies the style keyed by this type from the Melbevex ZoomableWindow.xaml resource
             // dictionary.
             Style = (Style)((ResourceDictionary)Application.LoadComponent(new Uri("/Melbevex;component/Controls/ZoomableWindow.xaml", UriKind.Relative)))[typeof(ZoomableWindow)];
+        }
+
+        private static bool IsValidZoomRatio(object value)
+        {
+            // NaN fails the comparison and is rejected as well.
+            double ratio = (double)value;
+            return ratio > 0.0 && !double.IsInfinity(ratio);
+        }
+
+        private static bool IsValidZoomRatioStep(object value)
+        {
+            // A step of 1.0 or more would make ZoomOut reach zero or below.
+            double step = (double)value;
+            return step > 0.0 && step < 1.0;
+        }
+
+        private static void OnMinZoomRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaxZoomRatioProperty);
+        }
+
+        private static object CoerceMaxZoomRatio(DependencyObject d, object value)
+        {
+            return Math.Max((double)value, ((ZoomableWindow)d).MinZoomRatio);
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -129,8 +195,8 @@
                 Width = Utils.AdjustToRange(width, SystemParameters.MinimumWindowWidth, rect.Width);
                 Height = Utils.AdjustToRange(height, SystemParameters.MinimumWindowHeight, rect.Height);
 
-                // The zoom is restored as saved, without the 1.0 to 2.0 bounds that ZoomIn and
-                // ZoomOut apply.
+                // The zoom is restored as saved, without the MinZoomRatio and MaxZoomRatio bounds
+                // that ZoomIn and ZoomOut apply.
                 ZoomRatio = zoom;
 
                 // Only Maximized is reapplied; a saved Normal or Minimized state leaves
@@ -161,21 +227,24 @@
 
         public void ZoomIn()
         {
-            // Multiplying makes the steps grow with the ratio: 1.0 becomes 1.1, then 1.21, then
-            // 1.331, and the eighth press gives about 2.14, which is clamped to 2.0.
-            ZoomRatio = Utils.AdjustToRange(ZoomRatio * (1.0 + ZOOM_RATIO_STEP), MIN_ZOOM_RATIO, MAX_ZOOM_RATIO);
+            // Multiplying makes the steps grow with the ratio: with the default step and range,
+            // 1.0 becomes 1.1, then 1.21, then 1.331, and the eighth press gives about 2.14,
+            // which is clamped to 2.0.
+            ZoomRatio = Utils.AdjustToRange(ZoomRatio * (1.0 + ZoomRatioStep), MinZoomRatio, MaxZoomRatio);
         }
 
         public void ZoomOut()
         {
-            // A step down does not undo a step up: 1.1 times 0.9 gives 0.99, which is then raised
-            // to the 1.0 minimum.
-            ZoomRatio = Utils.AdjustToRange(ZoomRatio * (1.0 - ZOOM_RATIO_STEP), MIN_ZOOM_RATIO, MAX_ZOOM_RATIO);
+            // A step down does not undo a step up: with the default step and range, 1.1 times
+            // 0.9 gives 0.99, which is then raised to the 1.0 minimum.
+            ZoomRatio = Utils.AdjustToRange(ZoomRatio * (1.0 - ZoomRatioStep), MinZoomRatio, MaxZoomRatio);
         }
 
         public void ZoomReset()
         {
-            ZoomRatio = STD_ZOOM_RATIO;
+            // The standard ratio is brought into the window's range, so a window whose minimum
+            // lies above 1.0 resets to that minimum.
+            ZoomRatio = Utils.AdjustToRange(STD_ZOOM_RATIO, MinZoomRatio, MaxZoomRatio);
         }
     }
 }
